CalcCorrection keeps extrapolating for points outside the marking area: the further out the point, the larger the correction, past anything the settings describe at the edge or corner. Let whoever creates the helper choose to hold such points at the correction of the nearest point on the area boundary. Without that choice, results stay as they are, and Original is unaffected either way.

CalcCorrection divides x by half the area width and y by half the area height, so the edges land on -1 and 1, and then it uses the scaled values as they come. Nothing bounds them. The comment above the corner factor says so outright: a point whose xtemp is above 1 in absolute value gets a factor that keeps growing past the edge value. The correction settings describe edges and corners, so everything beyond is extrapolation, and for a power multiplier that is a doubtful thing to have no way of turning off.

Take a 100 by 100 area and a right-top rate, xpos_ypos_up, of 0.2. At x = 75, y = 75 both scaled values are 1.5, and the corner factor today is 1 + 0.2 * 1.5 * 1.5 = 1.45. With the limit on, both values become 1 and the factor is 1.2, exactly what the corner itself gets. At x = 25, y = 25 the scaled values are 0.5 and the factor is 1.05 with or without the limit, since nothing inside the area is touched.

I bound the scaled coordinates rather than the finished product. Once they are held between -1 and 1, every factor computed from them afterwards follows, and each axis is treated separately: a point past the right edge but halfway up keeps its own y and gets the value of the edge point beside it. Capping the product would need a maximum worked out from several rates, and it would go wrong where a rate is negative and the correction falls instead of rising. Signs survive the limit, so the quadrant choice is unchanged.

The switch is a property on the helper that is off by default. The view model in Navi builds the helper through the existing constructor and calls Original with coordinates it has already divided by 100, so both must keep compiling and returning the same numbers. Original knows no area size and takes its coordinates as given, so I leave it out of the option and say that in the property's documentation. An extra argument on CalcCorrection would also work, but whether to extrapolate looks like a decision for the whole helper, not for each point. The corner comment needs rewording, because its claim about growth will hold only while the limit is off.

Zero dimensions deserve a thought. A zero width with a non-zero x gives an infinite scaled value, which the limit turns into -1 or 1, while zero over zero stays NaN because Math.Min and Math.Max pass NaN through. I note this beside the code rather than add validation, which is a separate question. Tests should pin the 1.45 and 1.2 corner factors with the edge rates at zero, equality of both modes inside the area and exactly on its boundary, a point outside on one axis only, and one outside point in each quadrant.

@@ -24,6 +24,16 @@
         private readonly int xneg_curve_adjust;
         private readonly int ypos_curve_adjust;
         private readonly int yneg_curve_adjust;
+
+        /// <summary>
+        /// マーキングエリア外の座標に対する補正値を、エリア縁部の補正値に制限するかどうか。
+        /// </summary>
+        /// <remarks>
+        /// When true, CalcCorrection gives a point outside the marking area the correction of the
+        /// nearest point on the area boundary. When false, which is the default, the correction
+        /// is extrapolated beyond the edges. Original has no area size and ignores this value.
+        /// </remarks>
+        public bool LimitToMarkingArea { get; set; }
 
         /// <summary>
         /// コンストラクタ
@@ -180,6 +190,16 @@
             // makes these values non-finite.
             var ytemp = y / (markingAreaHeight / 2d);
 
+            // エリア外の座標を縁部に制限
+            if (this.LimitToMarkingArea)
+            {
+                // Each axis is limited on its own, so a point past the right edge keeps its y.
+                // For example, width 100 and x = 75 give 1.5, which becomes 1. An infinite value
+                // from a zero width or height also ends up at an edge, while NaN stays NaN.
+                xtemp = Math.Max(-1d, Math.Min(1d, xtemp));
+                ytemp = Math.Max(-1d, Math.Min(1d, ytemp));
+            }
+
             // 各成分値算出
             var Xcamp = 0.0;
             var Ycamp = 0.0;
@@ -219,9 +239,9 @@
             }
 
             var Zcamp = 0.0;
-            // The quadrant is chosen from the signs of the scaled values, so a point beyond the
-            // area, where the absolute value of xtemp is above 1, still gets a factor that keeps
-            // growing past the edge value.
+            // The quadrant is chosen from the signs of the scaled values. Unless
+            // LimitToMarkingArea is set, a point beyond the area, where the absolute value of
+            // xtemp is above 1, still gets a factor that keeps growing past the edge value.
             if (xtemp > 0.0 && ytemp > 0.0)
             {
                 Zcamp = 1d + xpos_ypos_up * xtemp * ytemp;
